The orbit ability scales its start direction, spacing and spin by the raw horizontal part of the player's facing. When the player faces diagonally or straight up or down, the ring shrinks, bunches up or stops spinning. Only the side the player faces should matter.

When ActivateAbility spawns a new ring, it multiplies `direction.x`, `orbitSpacing` and `movementPerSecond` by `LevelManager.Current.Player.FacingDirection.x`. The comment says a facing x of -1 mirrors everything, which is the intent. That only holds if the facing x is always exactly 1 or -1. FacingDirection is a Vector2, so it can probably also point diagonally or straight up or down. Then the factor is a fraction or zero, and it scales things instead of mirroring them.

Take a start angle of 0, a spacing of 120 and a ProjectileSpeed of 4. Facing right, (1, 0), gives a direction of (1, 0), a 120 degree spacing and -100 degrees per second. Facing diagonally, (0.7071, 0.7071), gives (0.7071, 0). Every later direction comes from rotating that vector, so the whole ring sits at about 0.71 of `_orbitDistance`. The spacing drops to about 84.9 degrees, so the ring no longer closes, and the spin drops to about -70.7 degrees per second. Facing (0, 1) is worst. The direction becomes (0, 0), and the spacing and spin become 0, so every bullet sits stacked on the player and never moves.

Only the sign of the facing x should matter. I could use `Mathf.Sign` on its own, but `Mathf.Sign(0)` returns 1, so a vertical facing would always flip the ring to the right-hand layout. Instead I keep a `_facingSign` field that starts at 1 and change it only when the facing has a nonzero horizontal part. A vertical cast then keeps the side of the last horizontal cast, or facing right if there was none. The same sign is applied to all three values, so the mirroring stays as it is. The two exact cases, x of 1 and -1, give the same numbers as today.

The continuous refresh path keeps each projectile's existing Direction and Step, so nothing there needs to change. A test should check that the diagonal and vertical facings from the example produce unit directions, 120 degree spacing and a 100 degrees per second spin. The direction of the spin should match the last horizontal facing.

@@ -38,6 +38,8 @@
     ObjectPool _projectilePool;
     float _cooldown;
     float _cooldownMax;
+    // Side of the last cast with a horizontal facing: 1 for right, -1 for left.
+    float _facingSign = 1f;
 
     private void Awake()
     {
@@ -151,11 +153,17 @@
             // mirroring, so a speed of 4 gives -100 degrees per second.
             float movementPerSecond = Chip.GetStat(Statistic.ProjectileSpeed) * -25 * Mathf.Deg2Rad;
 
-            // With a facing x of -1, the start direction, the spacing and the spin are all
-            // mirrored.
-            direction.x *= LevelManager.Current.Player.FacingDirection.x;
-            orbitSpacing *= LevelManager.Current.Player.FacingDirection.x;
-            movementPerSecond *= LevelManager.Current.Player.FacingDirection.x;
+            // Only the side the player faces matters: a negative facing x mirrors the start
+            // direction, the spacing and the spin. A facing with no horizontal part keeps the
+            // side of the last cast, so the ring never shrinks, bunches up or stops.
+            float facingX = LevelManager.Current.Player.FacingDirection.x;
+            if (facingX != 0)
+            {
+                _facingSign = Mathf.Sign(facingX);
+            }
+            direction.x *= _facingSign;
+            orbitSpacing *= _facingSign;
+            movementPerSecond *= _facingSign;
 
             for (int i = 0; i < bullets; i++)
             {
